When a time entry is saved against a released manufacturing order, the order should move to Started. If that status change fails, the error is swallowed and the entry is saved anyway, leaving booked time on an order that still looks released. The operation can also be marked as started outside any transaction, so a failed save leaves it started with no entry behind it. Adding or updating an entry should succeed or fail together with starting the order and its operation. Failures must reach the caller, and a transaction opened by someone else must be left to its owner.

Both BeforeAdd and BeforeUpdate prepare the order in the same way. They ask IsMoStatusChangeRequired whether the order still has to move to Started, open a transaction if none is open, and call ChangeStatusInMor. Around that sits a catch for every Exception. It rolls back a transaction this call opened, and then does nothing else: there is no rethrow and no flag for the rest of the method to look at.

So after a failed status change the method simply carries on. It runs UpdateOperationStatusIfNeeded, then returns whatever the base step returns, and the entry goes on towards being saved. The transaction that was meant to tie the two together is already gone. With an outer transaction it is quieter still, because the catch does nothing at all and the outer owner never learns that part of its work failed.

There is a second way to fail silently. ChangeStatusInMor calls mo.Update() and ignores any result it may give. If that call signals failure by a return value rather than by throwing, which is probably how at least some failures surface, not even the catch runs. The order keeps the status "RL" and the transaction is later committed with the entry in it.

The third gap is the operation. UpdateOperationStatusIfNeeded stands after the updateRequired block, so it runs whether or not a transaction was opened. When the order is already past "RL" and no outer transaction exists, the query takes effect on its own. A save that then fails leaves the operation started with no entry to justify it.

Two concrete entries make this plain. Take U_BaseEntry 12 with status "RL", one filled line of U_Type "R", no outer transaction, and an order save that throws. Under the present lines updateRequired is true, a transaction starts, the exception is caught, the transaction is rolled back, the operation query runs unprotected, and BeforeAdd returns normally. With the new lines the exception reaches the catch in BeforeAdd, EndOwnTransaction(false) rolls back, and the exception goes on to the caller before the operation query is touched.

Now take the same line on an order whose status is no longer "RL". At present updateRequired is false, no transaction is opened, and the operation query stands even if AfterAdd later receives false. With the new lines IsOperationStartRequired is true because of the "R" line, so a transaction is opened and owned, and AfterAdd(false) rolls the operation back with everything else.

The smallest remedy would be a throw inside each existing catch. That fixes the first gap only, leaves the operation outside, and keeps two copies of the same delicate sequence. I prefer one method, StartOrderAndOperation, that decides whether anything needs starting, opens the transaction and does both steps, with EndOwnTransaction as its only counterpart. In this part the two Before methods then differ only in the base step they call.

The bookkeeping gets simpler as well. Today ownership has to be worked out from two fields, wasInTransaction and updateRequired, and both keep their values after a rollback. If something else opens a transaction between a swallowed failure and the After step, the condition in AfterAdd holds and the bean ends a transaction that is not its own. A single ownsTransaction field, set only once StartTransaction has returned and cleared whenever the transaction is ended, says exactly what the After step needs to know.

The base step belongs inside the guarded block too. If base.BeforeAdd or base.BeforeUpdate throws, I cannot rely on the After method being called, and an open transaction left on the connection would affect whatever is saved next. Rolling back at once is safe either way: if the After method does arrive with false, the field is already clear and it does nothing. A base step that returns false without throwing is a different matter. I leave the transaction pending for the After method in that case, as happens now, since the file's contract is that each Before call is followed by its After call.

For the silent failure of mo.Update() I do not want to guess at the meaning of its result. Calling IsMoStatusChangeRequired again after the save asks the question that matters, namely whether the order is still "RL". The query uses the same Token, so it should see the uncommitted status, though that is worth confirming against a real company database. If the order is still released, a UDOException with UdoTableName follows, in the same form as the missing-reference rejections in this class.

The outer transaction case needs care. When InTransaction is already true, nothing is started and ownsTransaction stays false, so EndOwnTransaction neither commits nor rolls back. The exception still travels up, and the outer owner decides what to do with its work. The InTransaction test inside EndOwnTransaction also stays useful, because the platform may itself have ended the transaction after a failed call, and ending it a second time would only hide the real error.

Callers will notice two things. A save that used to go through with the order left behind, for instance because another user holds the order, now fails with the underlying error; that is the point of the work. Entries with an "R" or "S" line also hold a transaction from the Before step to the After step even when the order is already started, so locks last somewhat longer. Entries that need neither step open no transaction, as now.

In BeforeUpdate the status question is currently asked before the execution order check, and it moves to after it. It only reads, so the outcome is the same, and an entry rejected by that check no longer pays for the query. The comments need to follow: the summary at the top of the file speaks of two fields and of the order alone, and the one on ChangeStatusInMor says the Before method opens the transaction.

Tests should pin down, for both add and update, that a throwing order save reaches the caller with no transaction left open, and that an order still "RL" after its save is rejected too. A further case should have an already started order, an "R" line and a false result passed to the After method, and check that the operation is not left started. The last one should run inside an outer transaction and check that it is still open after success and after failure alike.

@@ -3,9 +3,11 @@
  * child collections for lines and materials, and checks the order's state before each save.
  * BeforeAdd and BeforeUpdate first validate the order references and the resource, and may reject
  * lines when the order's operation enforces execution order. Where the order needs a status
- * change, they start a transaction and set the order to Started. They record in two fields whether
- * this bean opened that transaction, and AfterAdd and AfterUpdate read those fields to commit or
- * roll back. Each Before call must therefore be followed by its After call on the same instance.
+ * change or a line starts the operation, they do both inside one transaction, opening it if none
+ * is open yet. A failure there rolls back a transaction of their own and reaches the caller, so
+ * the entry is not saved. One field records whether this bean opened the transaction, and AfterAdd
+ * and AfterUpdate read it to commit or roll back. Each Before call that returns must therefore be
+ * followed by its After call on the same instance.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -28,15 +30,10 @@
     {
         #region Transaction Handling
         /// <summary>
-        /// True when a transaction was already open before this bean's Before step ran. The After
-        /// step then leaves committing or rolling back to the outer owner.
-        /// </summary>
-        private bool wasInTransaction;
-        /// <summary>
-        /// Result of IsMoStatusChangeRequired, stored by BeforeAdd or BeforeUpdate so the matching
-        /// After method knows whether a transaction of its own may be pending.
-        /// </summary>
-        private bool updateRequired;
+        /// True while a transaction opened by this bean's Before step is pending. It stays false
+        /// when a transaction was already open, which is then left to its outer owner.
+        /// </summary>
+        private bool ownsTransaction;
         #endregion Transaction Handling
 
         #region Properties
@@ -354,11 +351,12 @@
         #endregion constructor
         /// <summary>
         /// Runs the stored query only when at least one line has U_Type "R" or "S". The order entry
-        /// and resource line are its parameters.
+        /// and resource line are its parameters. StartOrderAndOperation calls it within a
+        /// transaction, so that a failed save also undoes what the query did.
         /// </summary>
         private void UpdateOperationStatusIfNeeded()
         {
-            if ((Lines.Any(p => p.U_Type == "R" || p.U_Type == "S")))
+            if (IsOperationStartRequired())
             {
                 var query = QueryResourceManager.GetResurce("CT_PF_StartOperationOnMorIfNeeded");
                 var qm = new QueryManager { CommandText = query };
@@ -447,39 +445,19 @@
                     }
                 }
 
-                // Both fields are reset on every call so values from an earlier save cannot leak
-                // into the After step.
-                updateRequired = IsMoStatusChangeRequired();
-                wasInTransaction = false;
-                if (updateRequired)
-                {
-                    try
-                    {
-                        // The transaction is opened here only if none exists, so ChangeStatusInMor
-                        // and the bean's own save commit or roll back together in AfterAdd.
-                        wasInTransaction = ConnectionHolder.InTransaction(Token);
-                        if (!wasInTransaction)
-                        {
-                            ConnectionHolder.StartTransaction(Token);
-                        }
-
-                        ChangeStatusInMor();
-                    }
-                    catch (Exception)
-                    {
-                        // If starting the transaction or the status change fails, only a
-                        // transaction this call opened is rolled back. An outer caller's
-                        // transaction is left to that caller.
-                        if (!wasInTransaction && ConnectionHolder.InTransaction(Token))
-                        {
-                            ConnectionHolder.EndTransaction(Token, SAPbobsCOM.BoWfTransOpt.wf_RollBack);
-                        }
-                    }
-                }
-
-                // Runs for each add, whether or not the order status was changed above.
-                UpdateOperationStatusIfNeeded();
-                return base.BeforeAdd();
+                // The order, its operation and the bean's own save commit or roll back together in
+                // AfterAdd. A failure before that, also in the base step, is undone here and
+                // passed on, so the entry is not saved without them.
+                try
+                {
+                    StartOrderAndOperation();
+                    return base.BeforeAdd();
+                }
+                catch (Exception)
+                {
+                    EndOwnTransaction(false);
+                    throw;
+                }
             }
             finally
             {
@@ -518,13 +496,8 @@
         {
             try
             {
-                // A commit or rollback happens only when this bean opened the transaction, a
-                // status change was needed, and the transaction is still open. The success flag
-                // then picks commit or rollback.
-                if (!wasInTransaction && updateRequired && ConnectionHolder.InTransaction(Token))
-                {
-                    ConnectionHolder.EndTransaction(Token, sucess ? SAPbobsCOM.BoWfTransOpt.wf_Commit : SAPbobsCOM.BoWfTransOpt.wf_RollBack);
-                }
+                // Does nothing unless BeforeAdd opened a transaction that is still pending.
+                EndOwnTransaction(sucess);
 
                 base.AfterAdd(sucess);
             }
@@ -554,9 +527,6 @@
                 {
                     CheckResourceActive();
                 }
-
-                updateRequired = IsMoStatusChangeRequired();
-                wasInTransaction = false;
 
                 // This repeats the execution order check from BeforeAdd. Here the null or empty
                 // result is tested explicitly before comparing with "Y".
@@ -593,33 +563,18 @@
                         }
                     }
                 }
-                // Same transaction handling as in BeforeAdd; wasInTransaction was reset above,
-                // before the order check.
-                if (updateRequired)
-                {
-                    try
-                    {
-                        wasInTransaction = ConnectionHolder.InTransaction(Token);
-                        if (!wasInTransaction)
-                        {
-                            ConnectionHolder.StartTransaction(Token);
-                        }
-
-                        ChangeStatusInMor();
-                    }
-                    catch (Exception)
-                    {
-                        if (!wasInTransaction && ConnectionHolder.InTransaction(Token))
-                        {
-                            ConnectionHolder.EndTransaction(Token, SAPbobsCOM.BoWfTransOpt.wf_RollBack);
-                        }
-                    }
-                }
-
-                // As in BeforeAdd, the operation status query depends only on the line types, not
-                // on whether the order status changed.
-                UpdateOperationStatusIfNeeded();
-                return base.BeforeUpdate();
+
+                // Same transaction handling as in BeforeAdd, completed by AfterUpdate.
+                try
+                {
+                    StartOrderAndOperation();
+                    return base.BeforeUpdate();
+                }
+                catch (Exception)
+                {
+                    EndOwnTransaction(false);
+                    throw;
+                }
             }
             finally
             {
@@ -635,10 +590,7 @@
             try
             {
                 // Same rule as AfterAdd: only a transaction opened by BeforeUpdate is ended here.
-                if (!wasInTransaction && updateRequired && ConnectionHolder.InTransaction(Token))
-                {
-                    ConnectionHolder.EndTransaction(Token, sucess ? SAPbobsCOM.BoWfTransOpt.wf_Commit : SAPbobsCOM.BoWfTransOpt.wf_RollBack);
-                }
+                EndOwnTransaction(sucess);
 
                 base.AfterUpdate(sucess);
             }
@@ -649,6 +601,59 @@
         #endregion Events/Code/Overrides
 
         #region Helpers
+
+        /// <summary>
+        /// Sets the order to Started and starts its operation, where either is needed. Both run in
+        /// one transaction, which is opened here only if none is open yet. Exceptions are passed
+        /// on; the calling Before method then rolls back through EndOwnTransaction.
+        /// </summary>
+        private void StartOrderAndOperation()
+        {
+            // Reset on every call so a value from an earlier save cannot leak into the After step.
+            ownsTransaction = false;
+            bool orderStartRequired = IsMoStatusChangeRequired();
+            if (!orderStartRequired && !IsOperationStartRequired())
+            {
+                return;
+            }
+
+            if (!ConnectionHolder.InTransaction(Token))
+            {
+                ConnectionHolder.StartTransaction(Token);
+                ownsTransaction = true;
+            }
+
+            if (orderStartRequired)
+            {
+                ChangeStatusInMor();
+            }
+
+            UpdateOperationStatusIfNeeded();
+        }
+
+        /// <summary>
+        /// Commits or rolls back the transaction opened by StartOrderAndOperation. It does nothing
+        /// when this bean opened none or when the transaction has already been ended.
+        /// </summary>
+        /// <param name="success">True to commit, false to roll back.</param>
+        private void EndOwnTransaction(bool success)
+        {
+            // The field is cleared first, so a second call can never end someone else's transaction.
+            bool isPending = ownsTransaction && ConnectionHolder.InTransaction(Token);
+            ownsTransaction = false;
+            if (isPending)
+            {
+                ConnectionHolder.EndTransaction(Token, success ? SAPbobsCOM.BoWfTransOpt.wf_Commit : SAPbobsCOM.BoWfTransOpt.wf_RollBack);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one line has U_Type "R" or "S".
+        /// </summary>
+        private bool IsOperationStartRequired()
+        {
+            return Lines.Any(p => p.U_Type == "R" || p.U_Type == "S");
+        }
 
         /// <summary>
         /// Returns true only when at least one line is filled and the order's header status is
@@ -673,8 +678,8 @@
 
         /// <summary>
         /// Loads the manufacturing order referenced by U_BaseEntry through the document factory,
-        /// sets its status to Started and saves it. It runs inside the transaction opened by the
-        /// calling Before method.
+        /// sets its status to Started and saves it. It runs inside the transaction opened by
+        /// StartOrderAndOperation or by an outer owner, and throws if the order stays released.
         /// </summary>
         private void ChangeStatusInMor()
         {
@@ -683,6 +688,12 @@
             mo.GetByKey(U_BaseEntry.ToString());
             mo.U_Status = ManufacturingOrderStatus.Started;
             mo.Update();
+
+            // The stored status is read back, because a save may fail without an exception.
+            if (IsMoStatusChangeRequired())
+            {
+                throw new UDOException("Manufacturing Order could not be started ", UdoTableName);
+            }
         }
 
         #endregion Helpers
